The digit display always tweens colour and scale changes over a fixed 0.5 seconds with easeOutExpo. Different screens cannot make a number react faster, slower or with a different curve without changing this class. The timing and easing should be configurable per instance, with the current behaviour as the default.

SetColor and SetScale each start three iTween tweens, one per digit renderer. Every one of the six Hash tables hard-codes "time", 0.5f and "easetype", iTween.EaseType.easeOutExpo. The header comment documents the same values. Because of this, a scene that wants a quick flash of colour or a slower, bouncier scale-up has no way to ask for it. It would have to copy the class or change the numbers for everyone.

I will add two public fields to the component, tweenTime and tweenEase, next to the sprite and renderer fields. Both tween methods will read them in place of the literals. Fields fit this component better than extra parameters on SetColor and SetScale. The component is already set up entirely through public fields, either in the inspector or in code right after AddComponent. A per-instance setting also keeps all three renderers of one number in step, so the tens and units cannot drift apart. The existing method signatures stay the same, so a call such as SetScale(1f) compiles and behaves as before.

The field initialisers are 0.5f and easeOutExpo. A component created with AddComponent therefore starts with exactly today's timing. I expect Unity to fill in the initialiser values for existing serialized instances that lack the new fields, but that still has to be checked on the prefabs. A tweenTime of 0 is passed straight to iTween, which probably finishes the tween at once. I do not clamp it, because an instant change is a reasonable thing to ask for. The header comment has to change so it no longer claims the duration is always 0.5 s.

For example, calling SetColor(Color.red) today tweens all three renderers to red over 0.5 s with easeOutExpo. With the new fields left at their defaults it does the same. With tweenTime set to 0.2f and tweenEase set to easeOutBack, SetScale(1.2f) tweens x and y of all three renderers to 1.2 over 0.2 s with easeOutBack, and z is still left out. A test should check that a freshly added component reports 0.5f and easeOutExpo.

@@ -2,7 +2,7 @@
  * Shows a number with digit sprites. A single digit uses one renderer and a sprite from num01;
  * values of 10 and up are split into tens and units on two renderers using num11. The renderers a
  * number doesn't use are hidden. SetColor and SetScale tween all three renderers, shown or not,
- * over 0.5 s with easeOutExpo.
+ * over tweenTime seconds with tweenEase, which default to 0.5 s and easeOutExpo.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public SpriteRenderer n01_Sp;
     public SpriteRenderer n02_Sp1;
     public SpriteRenderer n02_Sp2;
+    // Duration and easing shared by the SetColor and SetScale tweens.
+    public float tweenTime = 0.5f;
+    public iTween.EaseType tweenEase = iTween.EaseType.easeOutExpo;
 
 
     /// <summary>
@@ -26,18 +29,18 @@
         // Every renderer gets the same target colour and timing.
         iTween.ColorTo(n01_Sp.gameObject,
         iTween.Hash("color", c,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutExpo));
+            "time", tweenTime,
+            "easetype", tweenEase));
 
         iTween.ColorTo(n02_Sp1.gameObject,
             iTween.Hash("color", c,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutExpo));
+                "time", tweenTime,
+                "easetype", tweenEase));
 
         iTween.ColorTo(n02_Sp2.gameObject,
             iTween.Hash("color", c,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutExpo));
+                "time", tweenTime,
+                "easetype", tweenEase));
     }
 
     /// <summary>
@@ -50,18 +53,18 @@
         iTween.ScaleTo(n01_Sp.gameObject,
             iTween.Hash("x", scl,
                 "y", scl,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutExpo));
+                "time", tweenTime,
+                "easetype", tweenEase));
 
         iTween.ScaleTo(n02_Sp1.gameObject,
             iTween.Hash("x", scl, "y", scl,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutExpo));
+                "time", tweenTime,
+                "easetype", tweenEase));
 
         iTween.ScaleTo(n02_Sp2.gameObject,
             iTween.Hash("x", scl, "y", scl,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutExpo));
+                "time", tweenTime,
+                "easetype", tweenEase));
     }
 
     /// <summary>
